When a handler throws while one of the failure events is being raised (registerFailure, inviteFailure, PASVTransferFailure, ACTVTransferFailure or sendPagerMessageFailure), the handler's exception escapes on its own. The failure the control was reporting is lost: its code, its reason, and the session or message it concerned. All that is left is a bare handler error.

The exception that leaves these events should name the event and the failure's code and reason. It should also name the session, or the pager caller and callee. The handler's original exception must be kept as the cause.

Events that are not failure events, and raises that complete normally, should behave exactly as they do today.

Each failure method in the multicaster follows the same steps. It builds an event object from the incoming arguments and calls the matching RaiseOn method on the parent, passing the parent as sender. If that call returns, it copies the ref strings back. There is no try or catch anywhere in the class. Whatever a handler throws leaves the interface method unchanged and goes back to whoever invoked the event sink. Because the class implements the _DValteRelCoreLibV4Events interface, that is probably the COM event source of the control.

For most events that is tolerable: the exception describes the handler's problem, and the event carried little else. The failure events are different. They exist to report that something went wrong: a registration was refused, an invite failed, a transfer failed, or a pager message could not be sent. They carry a code and a reason string that say why. If a handler trips over its own bug while processing such an event, the only exception anyone sees is, for instance, a NullReferenceException from inside the handler. The code and reason the control delivered are gone, and they were the more important information. Someone reading the exception later cannot tell that a failure was being reported at all.

I want each of the five failure methods to catch whatever the raise call throws. Each rethrows an InvalidOperationException whose message records the event name, the failure code and the reason, together with what the failure concerned. The original exception becomes the inner exception, so nothing about the handler's fault is lost. InvalidOperationException comes from System, which the file already imports, so no new import is needed.

The message needs a few pieces of context. For inviteFailure, PASVTransferFailure and ACTVTransferFailure that is the session id. For sendPagerMessageFailure it is the caller and callee addresses, since there is no session. For registerFailure there is nothing beyond code and reason. One private static builder takes the event name, an optional subject string, the reason, the code and the inner exception. When the subject is null it leaves out the " for ..." part. A small quoting helper turns a null string into (null) and wraps anything else in double quotes. This keeps an empty reason distinguishable from a missing one, and keeps a reason containing spaces readable inside the sentence.

The reason that goes into the message is the incoming ref argument, not the event object's field. Inside the catch block the copy-back has not run yet, so the local reason still holds exactly what the control passed in. A handler may have overwritten e.reason before throwing, but what matters diagnostically is what the control reported. For the same reason the message ends by saying that no ref argument was copied back. That is true, because the copy-back lines follow the try block and are skipped when the catch rethrows. It also tells whoever catches the exception that the caller's strings are unchanged.

I considered a different approach: copying the ref strings back in a finally block so that partial handler edits survive a throw. That would change what the control receives on failure. The inviteTrying comment already documents that the incoming values are kept when the raise throws, and the failure methods behave the same way today. I leave that behaviour alone and only improve what is thrown.

I also considered wrapping every event, not just the failure ones. The plain events such as inviteClosed or remoteHold carry only a session id, so wrapping them would add noise without keeping anything important. The success and pager-message events are not reporting an error, so a handler fault there is not hiding one. The problem is specific to the five methods whose purpose is to carry code and reason.

The wording starts with "Raising the X event failed" rather than "a handler threw". A null parent also surfaces inside the try block as a NullReferenceException from the parent.RaiseOn... call, so that case is wrapped too. The comment on the parent field currently says the NullReferenceException surfaces on the first event. That stays true, but for a failure event it now appears as the inner exception, so I extend that comment. The file header gets a sentence describing the new rethrow. PASVTransferFailure's comment says its body matches ACTVTransferFailure apart from the event type and raise method; it now also differs in the event name passed to the builder, so I correct it. ACTVTransferFailure gets its own short comment.

Here is an example with today's lines. Call inviteFailure(7, ref reason, 486) with reason "Busy Here", and let the handler dereference a null field. The caller receives a NullReferenceException and reason is still "Busy Here". Nothing in the exception mentions 486, "Busy Here" or session 7.

With the new lines, the caller receives an InvalidOperationException with this message: Raising the inviteFailure event failed while reporting failure code 486 with reason "Busy Here" for session 7; no ref argument was copied back. Its InnerException is that same NullReferenceException, and reason is still "Busy Here".

For sendPagerMessageFailure with caller "a", callee null, reason null and code 408, the message reads: ...failure code 408 with reason (null) for the message from "a" to (null); no ref argument was copied back.

This change is visible to callers of these interface methods. The exception type that leaves them changes from whatever the handler threw to InvalidOperationException. If the event source is native code, the HRESULT it sees probably changes to the one interop assigns to InvalidOperationException. A handler that deliberately throws a specific exception to signal something is affected too: the signal is still there as the inner exception, but it is no longer on top. I accept this because no return value of these void sink methods carries meaning. The richer message is the point of the change.

Nothing changes when handlers return normally. The event objects are built the same way, the same RaiseOn methods are called with the parent as sender, and the same ref strings are copied back in the same order. The int arguments still only travel inward. The other fourteen interface methods are left exactly as they are. The two RaiseOn methods that other code is known to define, RaiseOnremoteUnHold and RaiseOnsendPagerMessageFailure, keep their signatures, and the constructor is called exactly as before.

Tests should drive each of the five failure methods against a parent whose handler throws. They should assert that the thrown exception is an InvalidOperationException, that its InnerException is the handler's exception instance, and that its message contains the event name, the code, the quoted reason and the session id or the pager addresses. They should also assert that the ref arguments keep their incoming values even when the handler changed the event fields before throwing. One case should pass a null reason to pin down the (null) rendering, and one should check that a non-throwing handler still gets its changed reason copied back.

@@ -5,7 +5,10 @@
  * the parent as sender, to the parent's RaiseOn method of the same name. Finally it copies the
  * string fields that arrived by ref back into the caller's variables. Because the copy-back runs
  * after the raise call returns, the caller sees the field values present at that moment, not the
- * originals, while integer arguments are passed by value and never flow back.
+ * originals, while integer arguments are passed by value and never flow back. For the failure
+ * events, an exception from the raise call is rethrown as an InvalidOperationException whose
+ * message names the event, the failure code and reason, and the session or pager addresses, with
+ * the original exception as its inner exception.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -350,7 +353,8 @@
 
         /// <summary>
         /// Set only by the constructor and used as both target and sender in every raise call; if
-        /// it is null, the NullReferenceException surfaces on the first event, not at construction.
+        /// it is null, the NullReferenceException surfaces on the first event, not at construction
+        /// (as the inner exception when that first event is one of the failure events).
         /// </summary>
         AxValteRelCoreLibV4 parent;
         
@@ -360,6 +364,31 @@
         public AxValteRelCoreLibV4EventMulticaster(AxValteRelCoreLibV4 parent)
         {
             this.parent = parent;
+        }
+
+        /// <summary>
+        /// Builds the exception thrown when raising one of the failure events fails. The message
+        /// keeps the failure being reported (its code, its reason and, when given, what it
+        /// concerns) so that it is not lost behind the handler's own error, which becomes the
+        /// inner exception. reason should be the incoming argument, not the event object's field.
+        /// </summary>
+        private static InvalidOperationException FailureHandlerException(string eventName, string subject, string reason, int code, Exception inner)
+        {
+            string message = "Raising the " + eventName + " event failed while reporting failure code "
+                + code + " with reason " + Quote(reason);
+            if (subject != null)
+            {
+                message += " for " + subject;
+            }
+            return new InvalidOperationException(message + "; no ref argument was copied back.", inner);
+        }
+
+        /// <summary>
+        /// Renders a string argument for a failure message, keeping null apart from empty.
+        /// </summary>
+        private static string Quote(string value)
+        {
+            return value == null ? "(null)" : "\"" + value + "\"";
         }
 
         public virtual void registerSuccess()
@@ -378,7 +407,14 @@
         public virtual void registerFailure(ref string reason, int code)
         {
             _DValteRelCoreLibV4Events_registerFailureEvent e = new _DValteRelCoreLibV4Events_registerFailureEvent(reason, code);
-            parent.RaiseOnregisterFailure(parent, e);
+            try
+            {
+                parent.RaiseOnregisterFailure(parent, e);
+            }
+            catch (Exception ex)
+            {
+                throw FailureHandlerException("registerFailure", null, reason, code, ex);
+            }
             // Must follow the raise call; placed before it, the caller would only get its own
             // string back.
             reason = e.reason;
@@ -402,7 +438,14 @@
         public virtual void inviteFailure(int sessionId, ref string reason, int code)
         {
             _DValteRelCoreLibV4Events_inviteFailureEvent e = new _DValteRelCoreLibV4Events_inviteFailureEvent(sessionId, reason, code);
-            parent.RaiseOninviteFailure(parent, e);
+            try
+            {
+                parent.RaiseOninviteFailure(parent, e);
+            }
+            catch (Exception ex)
+            {
+                throw FailureHandlerException("inviteFailure", "session " + sessionId, reason, code, ex);
+            }
             reason = e.reason;
         }
 
@@ -447,19 +490,38 @@
         }
 
         /// <summary>
-        /// Same body as ACTVTransferFailure apart from the event type and raise method.
+        /// Same body as ACTVTransferFailure apart from the event type, the raise method and the
+        /// event name given in the failure message.
         /// </summary>
         public virtual void PASVTransferFailure(int sessionId, ref string reason, int code)
         {
             _DValteRelCoreLibV4Events_PASVTransferFailureEvent e = new _DValteRelCoreLibV4Events_PASVTransferFailureEvent(sessionId, reason, code);
-            parent.RaiseOnPASVTransferFailure(parent, e);
+            try
+            {
+                parent.RaiseOnPASVTransferFailure(parent, e);
+            }
+            catch (Exception ex)
+            {
+                throw FailureHandlerException("PASVTransferFailure", "session " + sessionId, reason, code, ex);
+            }
             reason = e.reason;
         }
 
+        /// <summary>
+        /// If the raise call throws, the exception is rethrown with the session, code and incoming
+        /// reason in its message, and reason keeps its incoming value.
+        /// </summary>
         public virtual void ACTVTransferFailure(int sessionId, ref string reason, int code)
         {
             _DValteRelCoreLibV4Events_ACTVTransferFailureEvent e = new _DValteRelCoreLibV4Events_ACTVTransferFailureEvent(sessionId, reason, code);
-            parent.RaiseOnACTVTransferFailure(parent, e);
+            try
+            {
+                parent.RaiseOnACTVTransferFailure(parent, e);
+            }
+            catch (Exception ex)
+            {
+                throw FailureHandlerException("ACTVTransferFailure", "session " + sessionId, reason, code, ex);
+            }
             reason = e.reason;
         }
 
@@ -482,7 +544,15 @@
         public virtual void sendPagerMessageFailure(ref string caller, ref string callee, ref string reason, int code)
         {
             _DValteRelCoreLibV4Events_sendPagerMessageFailureEvent e = new _DValteRelCoreLibV4Events_sendPagerMessageFailureEvent(caller, callee, reason, code);
-            parent.RaiseOnsendPagerMessageFailure(parent, e);
+            try
+            {
+                parent.RaiseOnsendPagerMessageFailure(parent, e);
+            }
+            catch (Exception ex)
+            {
+                throw FailureHandlerException("sendPagerMessageFailure",
+                    "the message from " + Quote(caller) + " to " + Quote(callee), reason, code, ex);
+            }
             caller = e.caller;
             callee = e.callee;
             reason = e.reason;
